The transposition behaviour is hard to read where it matters most. Its setup method takes eight arguments on one very long line, and its description does not say which number is which speed or what the close-combat flag changes. The pause and disable checks are split in two, with a comment that covers both sitting over the second, and the line that reports Done is indented as if it were nested. The arrival override ends in a branch that does nothing. Please make the layout and the descriptions clear and complete, with no change in behaviour or in how callers use it.

The need here is one of presentation. InitCustomizedParam is the entry point people meet first, and its whole signature sits on a single line: an agent, an array of transforms, two ints for speed, two bools and two floats, the last four optional. The summary lists what gets set but in a different order from the parameters, with both speeds named last although they come third and fourth. Someone following the summary to fill in positional arguments is led astray.

That matters because the arguments are passed positionally in practice. AIControllerZombieSpider sets up two of these behaviours with 3, 9, true and 3, 9, false. Nothing at such a call tells a reader that 3 is the walk speed, 9 the run speed, or what the bool decides. A description per parameter puts that in the editor tooltip. I put each parameter on its own line as well, so the order and the defaults can be taken in at a glance. The names, types, order and default values stay exactly as they are, since the method is an override and its callers depend on all of them.

The flag deserves the most careful wording. Its only effect that I can point to is in OnArriveDestination, where a close-combat unit does not get the base arrival handling. So the parameter text says precisely that, rather than something vaguer about melee units. For the cooldown and delay values I say only what each one is, and I leave out a time unit, because that is decided where the base behaviour uses them and I would have to check it there first.

In Update there are two guards in a row that both simply return. The first tests bPaused, the second tests !bEnabled or GameManager.isPause, and the comment explaining all three conditions sits between them. A reader meets the bPaused check with no explanation, then a comment that seems to describe more than the condition under it. I could move the comment above the first guard, but joining the three tests into one condition makes the comment and the code say the same thing. Or-ing them in the present order keeps the evaluation the same, including that GameManager.isPause is read only when the behaviour is neither paused nor disabled.

Two cases show the result is equal. With bPaused true, bEnabled true, the game running and bArrived true, the present code returns at the first guard and sends nothing; the joined condition is true on its first term and also returns. With bPaused false, bEnabled true, the game running and bArrived true, both present guards let it through and Done is sent; the joined condition is false on all three terms, so the trigger is reset and Done is sent as well.

The Done call is indented one level too deep under ResetTrigger, which suggests it belongs to some condition. It does not, so it moves back in line with its neighbour. While I describe Update, I also want to note that nothing in it clears bArrived, which means Done can go out on more than one frame. That is easy to misread as a one-time signal. Whether the controller disables the behaviour after the first Done is probably so but still to be checked, so the text says "can" and the behaviour is left alone.

OnArriveDestination calls the base when isCloseCombat is false and otherwise enters an else whose only statement is a return at the very end of a void method. With isCloseCombat true, the present code returns from that branch; without the branch, control falls off the end, and the base call is skipped either way. With it false, the base call runs in both forms. Dropping the branch leaves the single condition that matters, and its comment becomes the method's summary. OnEvent gets a summary too, so the messages sent for damage and stealth can be learnt without reading the nested branches.

A test only has to pin down that nothing moves: no Done while paused, disabled or with the game paused, Done after arrival otherwise, and base arrival handling only for units that are not close combat. The existing calls compile unchanged, because neither the signature nor any default differs.

@@ -22,7 +22,23 @@
     /// Sets the agent, move targets, close-combat flag, cooldown, delay and both speeds; call it
     /// before enabling, because OnEnable uses agent.
     /// </summary>
-    public override void InitCustomizedParam(NavMeshAgent agent_, Transform[] moveTargets_, int walkSpeed_, int runSpeed_, bool isCloseCombat_ = false, bool hasCoolDown_ = false, float coolDownTime_ = 0, float behaviorDelayTime_ = 0)
+    /// <param name="agent_">Agent that moves the unit.</param>
+    /// <param name="moveTargets_">Transforms to use as move targets.</param>
+    /// <param name="walkSpeed_">Speed when walking.</param>
+    /// <param name="runSpeed_">Speed when running.</param>
+    /// <param name="isCloseCombat_">True to skip the base arrival handling at the destination.</param>
+    /// <param name="hasCoolDown_">True if the behaviour has a cooldown.</param>
+    /// <param name="coolDownTime_">Length of the cooldown.</param>
+    /// <param name="behaviorDelayTime_">Delay of the behaviour.</param>
+    public override void InitCustomizedParam(
+        NavMeshAgent agent_,
+        Transform[] moveTargets_,
+        int walkSpeed_,
+        int runSpeed_,
+        bool isCloseCombat_ = false,
+        bool hasCoolDown_ = false,
+        float coolDownTime_ = 0,
+        float behaviorDelayTime_ = 0)
     {
         agent = agent_;
         moveTargets = moveTargets_;
@@ -40,17 +56,16 @@
         agent.stoppingDistance = 0.0f; 
     }
 
+    /// <summary>
+    /// Runs the base update, then resets the begin trigger and sends Done if the unit has arrived.
+    /// Nothing here clears bArrived, so Done can go out on more than one frame.
+    /// </summary>
     public override void Update()
     {
         base.Update();
 
-        if (bPaused)
-        {
-            return;
-        }
-
         // No Done is sent while the behaviour is paused or disabled, or while the game is paused.
-        if (!bEnabled || GameManager.isPause)
+        if (bPaused || !bEnabled || GameManager.isPause)
         {
             return;
         }
@@ -58,10 +73,14 @@
         if (bArrived)
         {
             animator.ResetTrigger(behaviorBeginTrigger);
-                aiController.OnTrigger(BehaviorTriggerType.Done);
+            aiController.OnTrigger(BehaviorTriggerType.Done);
         }
     }
 
+    /// <summary>
+    /// ReceiveDamage with an attacker adds it to the enemies and sends BeAttack; without one it
+    /// sends BeConcealedBodyAttack. UnitStealth takes the stealthed unit off the enemy list.
+    /// </summary>
     public override void OnEvent(AIEvent e)
     {
         base.OnEvent(e);
@@ -89,16 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs the base arrival handling, except for close-combat units, which skip it entirely.
+    /// </summary>
     protected override void OnArriveDestination()
     {
-        // Close-combat units skip the base arrival handling entirely.
         if (!isCloseCombat)
         {
             base.OnArriveDestination();
         }
-        else
-        {
-            return;
-        }
     }
 }
